When a game's characters.json is rewritten while the app runs, a single save can raise several file notifications, and each one drops the cached catalog and raises CatalogChanged. Listeners then reload several times, and an early reload may catch the file deleted or half written, so a page can briefly show missing or unreadable data. A run of closely spaced changes to one game's file should be announced once, shortly after the file goes quiet, with the previous catalog staying available until then. A file that never goes quiet must still be announced within a few seconds. Explicit Invalidate calls must keep acting immediately.

The watcher wiring is direct today. The local function Changed takes the path, turns it into the game's folder name and calls Invalidate, and the Changed, Created and Deleted handlers all go through it. Invalidate removes the cache entry and invokes CatalogChanged straight away. Nothing stands between a raw notification from FileSystemWatcher and the listeners, so the number of announcements equals the number of notifications.

That would be fine if one save produced one notification, but FileSystemWatcher makes no such promise. Truncating a file, writing its content and updating its timestamp can each be reported, and a tool that replaces the file by deleting and recreating it reports a deletion and a creation as well. The notifications are correct. The fault is treating each of them as a finished change.

Take a concrete save of one game's file: deleted at 0 ms, created at 10 ms, changed at 15 ms and changed again at 40 ms. Under the present lines that is four calls to Invalidate and four CatalogChanged events. A listener that reloads on the first event may find no file at all, and one that reloads on the second or third may read partial JSON. Only the fourth is likely to give the catalog the user wants.

This matters because the characters page subscribes to CatalogChanged and also asks StateOf whether the game is Unreadable. A reload that lands in the middle of a write can therefore probably show up as a short-lived error on the page, even though nothing is wrong with the file that ends up on disk.

The remedy is to collect notifications per game into a burst and announce the burst once the file has been left alone for a while. I pick 300 ms of quiet. It is long enough to bridge the gaps inside an ordinary save and short enough that a user who edits the file still sees the page follow promptly. For the save above, the last notification arrives at 40 ms, so there is one Invalidate at roughly 340 ms, when the content is most likely complete.

A pure quiet period has a weakness: a file that is touched every 100 ms would never be announced. So a burst also has a longest wait of 3 seconds, counted from its first notification, and the remaining time is the smaller of the two. With a change every 100 ms for ten seconds, the present lines raise about a hundred events. The new ones raise one about every three seconds while the writing goes on, and a last one after it stops.

The obvious alternative is to drop the cache entry at once and delay only the event. I decide against it, because any GetAsync in the gap would then read the file at the worst moment and hand back whatever was there. Leaving the entry in place until the file settles means a catalog that is already cached keeps serving its previous content for that fraction of a second, which is much less harmful than a half-read one.

Another option is to put the delay inside Invalidate, so that every route gets it. That would change an explicit request: the characters page calls Invalidate for the current game itself, and a caller who does that expects the drop and the event to happen before the call returns. So the waiting belongs on the watcher's side only, in NoteChange, and the body of Invalidate stays as it is.

An explicit Invalidate during a burst does not cancel the pending announcement either. It would be tempting to merge the two, but the reload that the explicit call triggers may itself read an unfinished file. Keeping the pending announcement means such a read is dropped again once the burst ends. The cost is at most one extra event, and the same reasoning covers a first load that happens to fall inside a burst.

For the mechanism I use a dictionary of bursts and one waiting task per burst, not a timer that is reset on every notification. NoteChange either extends the existing burst or stores a new one and starts AnnounceWhenSettled. That task sleeps for the remaining time, looks again, and sleeps once more if the burst was extended meanwhile. The dictionary ignores case, so two spellings of one folder name share a burst, while different games have separate bursts and never delay each other.

The point that needs care is the end of a burst. The check that no time remains and the removal from the dictionary happen under the same lock that NoteChange takes. A notification therefore either extends the burst before the check or finds no burst and starts a fresh one, so no change can slip between the two and go unannounced. Invalidate is called after the lock is released, so a slow handler cannot block further notifications, and no await sits inside the lock. I measure with Stopwatch because a clock adjustment should not stretch or cut the wait.

Some comments have to follow. The opening description and the summary on the watching method both suggest that a change is dropped directly, and the remark in Invalidate speaks of exceptions reaching the watcher callback, which will no longer be its caller. CatalogChanged also deserves a summary of its own, since its timing now depends on where the change came from. A blank folder name is ignored before a burst begins, just as Invalidate ignores it now.

A test should write a game's file several times in quick succession, count CatalogChanged events for that game, and expect exactly one, followed by a GetAsync that returns the final content. A second should delete and recreate the file within the quiet period and again expect one event. A third should call Invalidate directly and find that the handler has already run when the call returns. Any existing test that waits for a watcher event has to allow more than 300 ms, which still has to be checked.

@@ -2,12 +2,14 @@
  * Keeps one character catalog per game name, with names compared case-insensitively. The first
  * GetAsync for a game loads its catalog on a thread-pool task and caches that task. Each load
  * records its outcome in a per-game state that StateOf reports. The first GetAsync with a usable
- * name also starts a file watcher on the data root. Any change to a characters.json there drops
- * that game's cached task through Invalidate, which raises CatalogChanged so listeners can ask
- * again.
+ * name also starts a file watcher on the data root. Changes to a characters.json there are
+ * gathered until the file goes quiet; then that game's cached task is dropped once through
+ * Invalidate, which raises CatalogChanged so listeners can ask again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using static GI_Subtitles.Common.Logger;
@@ -34,12 +36,32 @@
         private static readonly ConcurrentDictionary<string, CatalogLoadState>  States =
             new ConcurrentDictionary<string, CatalogLoadState>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How long a changed file must be left alone before its change is announced.</summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The longest a change waits for its file to go quiet, so a file that is written without
+        /// pause is still announced now and then.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Games whose file changed and whose change is not announced yet. Every access, also to
+        /// the bursts themselves, holds the lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, ChangeBurst> Bursts =
+            new Dictionary<string, ChangeBurst>(StringComparer.OrdinalIgnoreCase);
+
         public static CatalogLoadState StateOf(string game)
         {
             CatalogLoadState s;
             return game != null && States.TryGetValue(game, out s) ? s : CatalogLoadState.NotLoaded;
         }
 
+        /// <summary>
+        /// Raised with the game name: at once by Invalidate, and once per run of file changes
+        /// when the file has settled.
+        /// </summary>
         public static event Action<string> CatalogChanged;
 
         public static Task<CharacterCatalog> GetAsync(string game)
@@ -59,7 +81,7 @@
             Lazy<Task<CharacterCatalog>> _;
             // Removing the entry makes the next GetAsync read the disk again. Handlers run even
             // when nothing was cached, and a handler's exception is logged rather than reaching
-            // the watcher callback or the caller.
+            // the caller or the task that announces a settled file.
             Cache.TryRemove(game, out _);
             try { CatalogChanged?.Invoke(game); }
             catch (Exception ex) { Log.Warn("CatalogChanged handler failed: " + ex.Message); }
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// Watches every game's characters.json under the data folder, so a catalog rewritten on
-        /// disk is dropped from the cache and CatalogChanged reloads whoever shows it.
+        /// disk is dropped from the cache once the file settles, and CatalogChanged reloads
+        /// whoever shows it.
         /// </summary>
         private static void Watch()
         {
@@ -88,7 +111,7 @@
                     string root = Directory.CreateDirectory(GameDataPaths.Root).FullName;
                     var watcher = new FileSystemWatcher(root, "characters.json") { IncludeSubdirectories = true };
                     // The game is the file's folder: <data root>/<game>/characters.json.
-                    void Changed(string path) => Invalidate(Path.GetFileName(Path.GetDirectoryName(path)));
+                    void Changed(string path) => NoteChange(Path.GetFileName(Path.GetDirectoryName(path)));
                     watcher.Changed += (s, e) => Changed(e.FullPath);
                     watcher.Created += (s, e) => Changed(e.FullPath);
                     watcher.Deleted += (s, e) => Changed(e.FullPath);
@@ -100,6 +123,64 @@
                 {
                     Log.Warn("Character data is not watched for changes: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One save can raise several notifications. The first starts a burst and the task that
+        /// will announce it; the ones that follow only extend that burst.
+        /// </summary>
+        private static void NoteChange(string game)
+        {
+            if (string.IsNullOrWhiteSpace(game)) return;
+            lock (Bursts)
+            {
+                ChangeBurst burst;
+                if (Bursts.TryGetValue(game, out burst))
+                {
+                    burst.Extend();
+                    return;
+                }
+                Bursts[game] = new ChangeBurst();
+            }
+            _ = AnnounceWhenSettled(game);
+        }
+
+        private static async Task AnnounceWhenSettled(string game)
+        {
+            while (true)
+            {
+                TimeSpan wait;
+                lock (Bursts)
+                {
+                    wait = Bursts[game].Remaining();
+                    if (wait <= TimeSpan.Zero)
+                    {
+                        // Removed under the same lock as the check, so a later change starts a
+                        // burst of its own and is never lost.
+                        Bursts.Remove(game);
+                        break;
+                    }
+                }
+                await Task.Delay(wait).ConfigureAwait(false);
+            }
+            Invalidate(game);
+        }
+
+        /// <summary>A run of closely spaced changes to one game's file.</summary>
+        private sealed class ChangeBurst
+        {
+            private readonly Stopwatch _sinceFirst = Stopwatch.StartNew();
+            private readonly Stopwatch _sinceLatest = Stopwatch.StartNew();
+
+            public void Extend() => _sinceLatest.Restart();
+
+            /// <summary>Time left before the burst is announced; zero or less when it is due.</summary>
+            public TimeSpan Remaining()
+            {
+                TimeSpan quiet = QuietPeriod - _sinceLatest.Elapsed;
+                TimeSpan longest = LongestWait - _sinceFirst.Elapsed;
+                return quiet < longest ? quiet : longest;
             }
         }
 
